The update protocol tests mostly check refusals and leave the edges untested. Nothing shows that a package of exactly the 200 MiB limit is still accepted. Nothing covers a hash containing a non-hex character, a negative size, or a non-https scheme other than http. A package whose length differs from the announced size is never checked. Cache deletion is only tested against one misnamed folder. The version rule is never tried where comparing the text would give the wrong answer. The suite should cover these cases so that a rule that drifts too strict or too lax is caught.

The file exercises three pieces of the updater: release parsing, package verification with cache cleanup, and the upgrade version rule. Each test aims at one rule and uses a valid default for everything else. That pattern is sound, but several tests check only one side of a rule, and a rule can drift either way without being noticed.

For parsing, the bad-description theory refuses size 0 and size 209715201. Its own comment calls 209715201 one byte above 200 × 1024 × 1024. No test shows that 209715200 itself parses. If someone tightened the comparison from "greater than" to "greater than or equal", every current test would still pass while the largest legitimate package was refused. I want a separate fact that parses a release with size 209715200 and asserts that `Size` comes back as that value. It uses the same `Assert.Equal(int, release.Size)` shape that already compiles in `ReleaseDescriptionIsParsed`. Today the upper side is pinned and the lower side is open. With the new fact, both sides of the limit are pinned.

The refusal rows test the hash only by length, with a 4-digit value. A 64-character string with one non-hex letter, such as a trailing `g`, would pass a length-only check, so it deserves its own row. A 65-digit hash, built as `Hash + "0"`, tests "too long" next to "too short". That concatenation of a `const` string is a constant expression, so it is valid inside an attribute. A size of -1 is worth a row because a check that only rejects 0 would let it through. Finally, `ftp` differs from `http` in kind, and a check written as "not http" rather than "is https" would accept it. The summary comment above the theory lists every row, so it has to be extended to name the four new ones.

For verification, `DownloadedPackageIsVerifiedAndAChangedOneRefused` deliberately keeps the length at 5 so the refusal must come from the hash. The comment there implies that length is also checked, but no test drives that path. I will add a fact that computes the hash of the five bytes and parses a release with size 5, then writes six bytes to the file and expects `InvalidDataException`. It then writes an empty file and expects the same. In both cases the hash would also mismatch, so the test does not prove which check fires first. What it pins down is that a package longer or shorter than announced is never accepted. I prefer that honest claim over building a colliding hash, which is impossible here anyway.

The cache test currently uses one folder named by a bare 32-digit GUID, which is deleted, and one named `not-a-download-` plus a GUID, which is kept. Two distinctions are untested. One is a GUID in the hyphenated `D` form. The test's own comment says "bare 32-digit", so that folder should survive. The other is location. The file's header promises that only download folders in the cache are deleted. A folder with a perfectly valid `N` GUID name directly under `Path.GetTempPath()` is outside the cache and should be left alone. This probably relies on the cache directory not being the temp directory itself, which is surely the case for a named cache. Like `other`, these folders are probably ignored silently rather than raising, since `DeleteDownload` is called on `other` today without any expected exception.

Adding these folders changes the cleanup too. The `finally` block removes only `other` today. It has to remove every kept folder, because the outside-the-cache folder would otherwise pile up in the temp directory. I will keep the kept paths in one array so the assertions and the cleanup walk the same list. The download folder needs no cleanup, since the test asserts that it is gone.

For the version rule, the four rows cover acceptance, equal versions, an older version, and a mismatch with the announced version. None of them separates numeric comparison from text comparison. With 3.10.0 incoming and announced, and 3.9.0 current, an ordinal string comparison puts "3.10.0" before "3.9.0" because '1' sorts before '9'. Under that comparison the upgrade would be rejected, while `Version` comparison correctly accepts it. A patch bump, 3.0.1 over 3.0.0, confirms that the third component counts. The reverse, 3.0.0 against a current 3.0.1, shows that a lower third component is refused. The doc comment above the theory will say why the 3.10.0 row exists, because otherwise it looks redundant.

I considered giving the `Release` helper a notes parameter to test short notes. But nothing in the visible lines says what happens to notes under 2000 characters, and I do not want a test that guesses at behaviour. Likewise I leave out a fragment in the URL and a four-part version string. The rules for those are not stated anywhere in this file, and each row should rest on a rule the file already describes. The header comment gains one sentence saying that boundary and near-miss cases sit beside the refusals, so the file's description stays true.

Here is how one example behaves before and after. Today `Release(size: "209715200")` is never parsed. Under the new fact it must produce `Size` 209715200 without throwing. For `ValidateUpgrade("3.10.0", "3.10.0", "3.9.0")` the record must be null, and a text comparison would instead return an `InvalidDataException`. For the folder named `Guid.NewGuid().ToString("D")` in the cache, the current test never creates it. Under the new test its file must still exist after `DeleteDownload`.

No existing assertion is removed or loosened. The original download and `other` folders keep their checks. The verification test keeps its equal-length hash case. All four original version rows stay as they are. Every addition uses only calls the file already makes, namely `Path`, `Directory`, `File`, `SHA256`, `Guid` and the two update classes, so no new import is needed.

@@ -2,7 +2,8 @@
  * Tests the update pieces directly. ClientUpdateRelease.Parse turns release JSON into typed fields
  * and refuses bad ones. ClientUpdateProtocol checks a downloaded package against that release,
  * deletes only download folders in its cache, and applies the upgrade version rule. Release builds
- * the JSON by concatenation with valid defaults, so each case alters just one field.
+ * the JSON by concatenation with valid defaults, so each case alters just one field. Boundary and
+ * near-miss cases sit beside the refusals, so a rule that grows too strict fails as well.
  */
 using System;
 using System.IO;
@@ -33,10 +34,18 @@
             Assert.Equal(2000, release.Notes.Length);
         }
 
+        [Fact]
+        public void LargestAllowedSizeIsAccepted() {
+            // 209715200 is exactly 200 × 1024 × 1024, one byte below the refused 209715201.
+            var release = ClientUpdateRelease.Parse(Release(size: "209715200"));
+            Assert.Equal(209715200, release.Size);
+        }
+
         /// <summary>
         /// Each row breaks one rule: a two-part version, a 4-digit hash, size 0, size 209715201
         /// (one byte above 200 × 1024 × 1024), plain http, a query string, and user info in the
-        /// URL.
+        /// URL. Then a 64-character hash ending in the non-hex letter g, a 65-digit hash, size -1,
+        /// and an ftp URL.
         /// </summary>
         [Theory]
         [InlineData("3.1", Hash, "https://updates.example/u.exe", "1024")]
@@ -46,6 +55,10 @@
         [InlineData("3.1.0", Hash, "http://updates.example/u.exe", "1024")]
         [InlineData("3.1.0", Hash, "https://updates.example/u.exe?x=1", "1024")]
         [InlineData("3.1.0", Hash, "https://user@updates.example/u.exe", "1024")]
+        [InlineData("3.1.0", "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdeg", "https://updates.example/u.exe", "1024")]
+        [InlineData("3.1.0", Hash + "0", "https://updates.example/u.exe", "1024")]
+        [InlineData("3.1.0", Hash, "https://updates.example/u.exe", "-1")]
+        [InlineData("3.1.0", Hash, "ftp://updates.example/u.exe", "1024")]
         public void BadReleaseDescriptionIsRefused(string version, string sha256, string url, string size) {
             Assert.Throws<InvalidDataException>(() => ClientUpdateRelease.Parse(Release(version, sha256, url, size)));
         }
@@ -69,31 +82,57 @@
         }
 
         [Fact]
+        public void PackageLongerOrShorterThanAnnouncedIsRefused() {
+            var path = Path.GetTempFileName();
+            try {
+                var data = new byte[] { 1, 2, 3, 4, 5 };
+                string sha;
+                using (var hash = SHA256.Create()) sha = BitConverter.ToString(hash.ComputeHash(data)).Replace("-", "");
+                var release = ClientUpdateRelease.Parse(Release(sha256: sha, size: "5"));
+                // The announced five bytes followed by one more: longer than the release says.
+                File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4, 5, 6 });
+                Assert.Throws<InvalidDataException>(() => ClientUpdateProtocol.VerifyPackage(path, release));
+                // An empty file: shorter than the release says.
+                File.WriteAllBytes(path, new byte[0]);
+                Assert.Throws<InvalidDataException>(() => ClientUpdateProtocol.VerifyPackage(path, release));
+            } finally { File.Delete(path); }
+        }
+
+        [Fact]
         public void OnlyADownloadFolderInTheCacheIsDeleted() {
-            // A folder named by a bare 32-digit GUID is removed, while one with any other name
-            // keeps its file.
+            // A folder in the cache named by a bare 32-digit GUID is removed. One with any other
+            // name, including the hyphenated GUID form, keeps its file, and so does a GUID-named
+            // folder outside the cache.
             var download = Path.Combine(ClientUpdateProtocol.CacheDirectory, Guid.NewGuid().ToString("N"));
+            var hyphenated = Path.Combine(ClientUpdateProtocol.CacheDirectory, Guid.NewGuid().ToString("D"));
             var other = Path.Combine(ClientUpdateProtocol.CacheDirectory, "not-a-download-" + Guid.NewGuid().ToString("N"));
+            var outside = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var kept = new[] { hyphenated, other, outside };
             try {
-                foreach (var folder in new[] { download, other }) {
+                foreach (var folder in new[] { download, hyphenated, other, outside }) {
                     Directory.CreateDirectory(folder);
                     File.WriteAllText(Path.Combine(folder, "LansaLin2027-Update.exe"), "update");
                     ClientUpdateProtocol.DeleteDownload(folder);
                 }
                 Assert.False(Directory.Exists(download));
-                Assert.True(File.Exists(Path.Combine(other, "LansaLin2027-Update.exe")));
-            } finally { if (Directory.Exists(other)) Directory.Delete(other, true); }
+                foreach (var folder in kept) Assert.True(File.Exists(Path.Combine(folder, "LansaLin2027-Update.exe")));
+            } finally { foreach (var folder in kept) if (Directory.Exists(folder)) Directory.Delete(folder, true); }
         }
 
         /// <summary>
         /// The incoming version must equal the announced one and exceed the current one. The last
-        /// row fails only because 3.1.0 differs from the announced 3.2.0.
+        /// original row fails only because 3.1.0 differs from the announced 3.2.0. 3.10.0 over
+        /// 3.9.0 must pass even though the text "3.10.0" sorts before "3.9.0", and the third
+        /// component counts in both directions.
         /// </summary>
         [Theory]
         [InlineData("3.1.0", "3.1.0", "3.0.0", true)]
         [InlineData("3.0.0", "3.0.0", "3.0.0", false)]
         [InlineData("2.9.0", "2.9.0", "3.0.0", false)]
         [InlineData("3.1.0", "3.2.0", "3.0.0", false)]
+        [InlineData("3.10.0", "3.10.0", "3.9.0", true)]
+        [InlineData("3.0.1", "3.0.1", "3.0.0", true)]
+        [InlineData("3.0.0", "3.0.0", "3.0.1", false)]
         public void UpgradeMustBeTheAnnouncedAndANewerVersion(string incoming, string expected, string current, bool accepted) {
             var error = Record.Exception(() => ClientUpdateProtocol.ValidateUpgrade(incoming, expected, current));
             // Record.Exception returns null when nothing is thrown.
